The letterbox bars for story scenes can slide in, but they have no way to leave. Once in place they are drawn at full height on every GUI event, so the only way to end a scene is to stop drawing them, and they vanish in a single frame. A scene should be able to ask for the bars to slide back off the screen over the same move time, without offering Skip on the way out, and to find out when they are gone. Scenes that never ask for this must look and behave as they do now.

The slide is one-directional today. While `_bMoveTop` is set, each Repaint event makes `_moveTopCount` larger, and once it reaches `_topRect.height` the flag drops and the bar is drawn from `_topRect` at its full size from then on. The bottom bar does the same with its own flag and counter. Nothing in that logic ever makes a counter smaller, and nothing stops a bar from being drawn once it has stopped moving.

So a scene that ends has only one choice, which is to stop calling the drawing method. `MovieCamera` calls `Show()`, then `RenderBlack()`, and places its subtitle with `GetBottomRect()`. When such a caller stops rendering, the bars disappear at full height between one frame and the next. That is an abrupt end for an effect whose entrance is carefully timed.

Calling `Show()` again does not help. It sets both counters to zero and raises the move flags, so it replays the entrance. Setting a smaller bar height does not help either: it changes the size the bars stand at, and the caller would have to animate the value itself while knowing the move time. The animation state lives here, so the way out belongs here too.

I want one extra piece of state, `_bSlideOut`, which is true from the request to leave until the next `Show()`. With that, the existing move flags and counters can serve both directions. The alternative is a second pair of flags and counters for leaving, but then every branch has to consider combinations that make no sense, such as a bar entering and leaving at once. A single direction flag rules those out.

The stepping expression is currently written twice, once per bar, and giving it a direction would double the copies again. I put it in `StepBar`, which takes the counter by reference and the bar's full height, moves the counter only on Repaint as now, and reports whether the end is reached. The end is `count >= height` on the way in and `count <= 0` on the way out. For the way in, the arithmetic and the comparison are exactly the present ones.

Take a bar 115 high, a move time of 1000 and a frame of 0.02 seconds. The step is 115/1000*1000*0.02, which is 2.3 per Repaint. Under the present lines the counter goes 0, 2.3, 4.6 and so on, and after about 50 Repaints the bar stands at 115 for good. Under the new lines the entrance gives the same figures, and after `SlideOut()` the counter goes 115, 112.7, 110.4 and reaches zero after about another 50 Repaints.

The request can also arrive halfway through the entrance, for instance when a player skips early. Say the counter is at 46 after 20 Repaints. If leaving always began at full height, the bar would jump from 46 to 115 before shrinking. So `SlideOut()` fills a counter with the full height only when that bar is not moving, and otherwise lets it turn round where it is. In this example the bar is gone after about 20 more Repaints, at the same speed it came in.

A second request while the bars are already leaving needs care for the same reason. If the top bar has finished and its flag is down, the "not moving means full height" rule would put it back at 115. `SlideOut()` therefore returns at once when `_bSlideOut` is already set. A caller can then safely issue the request from code that runs every frame.

The branch that draws a resting bar also has to change. Today a bar whose move flag is down is always drawn from its full rectangle. On the way out, a bar that has just finished would flash back to full size. Both bars usually end on the same Repaint, because the step is proportional to height, but rounding could separate them, and afterwards both flags are down in any case. The resting draw must happen only when `_bSlideOut` is false, which also keeps the screen clear if the caller renders a little longer than necessary.

The Skip button is drawn inside the bottom bar's block and depends only on that bar having a height. `_bottomRect` keeps its height throughout the way out, so without a further check the button would hang on screen after the bar is gone. A scene that sends the bars away is finished, so I return before the button as soon as `_bSlideOut` is set. That button code is the last thing the method does, so nothing else is skipped.

A move time of zero deserves its own treatment on the way out. Dividing by it gives an infinite step, which ends the move on the next Repaint, but with a frame time of zero the product is not a number, and no comparison would ever become true again. I do not want a request to leave to get stuck like that, so with no positive move time `SlideOut()` raises neither move flag and the bars are gone at once. The same path covers the case where both bars have zero height. I leave the entrance alone here, since its behaviour is not what is being asked about.

The caller needs to know when it may stop rendering. `IsSlideOutDone()` answers that from the existing state: a slide-out was requested and neither bar is moving. Deriving it avoids a further flag that could go stale. Subclasses already have `OnBlackMoveDone()` for the end of the entrance, so I give them a matching `OnBlackSlideOutDone()`, and a small `FinishMove()` picks the right one. This matters because `OnBlackMoveDone()` sets `MoveDone`, and it must not fire when the bars have just left. For the same reason `SlideOut()` clears `MoveDone`, so after leaving and showing again it becomes true only when the bars are really in place. `Show()` on its own still does not touch it.

Some things I deliberately leave as they are. `GetBottomRect()` keeps returning the resting rectangle, so a caller that draws subtitles there should stop drawing text when it asks the bars to leave. `m_enable` is raised by `Show()` and I do not lower it, because it probably belongs to the base class's own notion of being visible, and that would have to be checked first. Setting a bar's height to zero while it is moving leaves its flag up, in either direction; callers should set heights before starting a move.

Tests should pin down the entrance first: same heights per Repaint, `MoveDone` set once, bars and Skip drawn afterwards. Then they should cover leaving from rest, leaving from halfway with no jump, a repeated request, a zero move time, and `Show()` after a completed exit starting again from zero. In each exit case `IsSlideOutDone()` should be false before the request, true at the end and false again after `Show()`, and Skip should be absent from the request onwards.

@@ -1,9 +1,10 @@
 /*
  * Draws letterbox bars at the top and bottom of the screen for story scenes, slides them in over a
  * set time, and shows a Skip button. A single instance is created lazily by Inst(), and its
- * constructor loads the bar texture and sizes both bars. Show() resets the slide state, and
- * RenderBlack() must then run during Unity GUI events to draw and advance the bars. MoveDone is
- * set once both bars finish sliding.
+ * constructor loads the bar texture and sizes both bars. Show() resets the slide state and slides
+ * the bars in, SlideOut() slides them back off the screen. RenderBlack() must run during Unity GUI
+ * events to draw and advance the bars in both directions. MoveDone is set once both bars finish
+ * sliding in, and IsSlideOutDone() tells when they are gone again.
  */
 using UnityEngine;
 
@@ -125,17 +126,15 @@
 			{
                 GUI.DrawTexture(new Rect(0, 0, _topRect.width, _moveTopCount), _blackImg);
 				
-				if (Event.current.type == EventType.Repaint)
-					_moveTopCount += _topRect.height/(_moveTime)*1000*Time.deltaTime;
-				if (_moveTopCount >= _topRect.height)
+				if (StepBar(ref _moveTopCount, _topRect.height))
 				{
 					_bMoveTop = false;
 					// 这个剧情慢的 动画先结束
 					if (!_bMoveBottom)
-					    OnBlackMoveDone();
+						FinishMove();
 				}
 			}
-			else
+			else if (!_bSlideOut)
 			{
 				GUI.DrawTexture(_topRect, _blackImg);
 			} 
@@ -147,23 +146,25 @@
 			{
                 GUI.DrawTexture(new Rect(0, m_rect.height - _moveBottomCount, _bottomRect.width, _moveBottomCount), _blackImg);
 				
-				if (Event.current.type == EventType.Repaint)
-					_moveBottomCount += _bottomRect.height/(_moveTime)*1000*Time.deltaTime;
-				if (_moveBottomCount >= _bottomRect.height)
+				if (StepBar(ref _moveBottomCount, _bottomRect.height))
 				{
 					_bMoveBottom = false;
 					// 这个剧情慢的 动画先结束
 					if (!_bMoveTop)
-						OnBlackMoveDone();
+						FinishMove();
 				}
 			}
-			else
+			else if (!_bSlideOut)
 			{
 				GUI.DrawTexture(_bottomRect, _blackImg);
 			}
 
-		    // The Skip button is drawn only while the bottom bar exists. It ends the movie on
-		    // whichever scene script the main camera carries.
+		    // Once the bars are leaving, the scene is over and there is nothing left to skip.
+		    if (_bSlideOut)
+		        return;
+
+		    // The Skip button is drawn only while the bottom bar exists and has not been sent away.
+		    // It ends the movie on whichever scene script the main camera carries.
 		    if(GameMap.IsInMap_newGuy())
             {
                 if (GUI.Button(m_skipRect, "Skip", m_skipStyle))
@@ -190,6 +191,36 @@
     {
         MoveDone = true;
     }
+
+    /// <summary>
+    /// Called once both bars have left the screen after SlideOut.
+    /// </summary>
+    protected virtual void OnBlackSlideOutDone()
+    {
+    }
+
+    /// <summary>
+    /// Advances the drawn height of one bar in the current direction, on Repaint only. Returns true
+    /// once the bar has reached the end of its slide.
+    /// </summary>
+    bool StepBar(ref float count, float height)
+    {
+        if (Event.current.type == EventType.Repaint)
+        {
+            float step = height/(_moveTime)*1000*Time.deltaTime;
+            count += _bSlideOut ? -step : step;
+        }
+
+        return _bSlideOut ? count <= 0 : count >= height;
+    }
+
+    void FinishMove()
+    {
+        if (_bSlideOut)
+            OnBlackSlideOutDone();
+        else
+            OnBlackMoveDone();
+    }
 	
 	override public void Show()
 	{
@@ -205,6 +236,41 @@
 		// Both bars restart from zero height, so every Show replays the slide-in.
 		_moveTopCount = 0;
 		_moveBottomCount = 0;
+		_bSlideOut = false;
+	}
+
+	/// <summary>
+	/// Slides both bars back off the screen over the move time. RenderBlack must keep running until
+	/// IsSlideOutDone returns true. A bar that is still sliding in turns round where it is.
+	/// </summary>
+	public void SlideOut()
+	{
+		// A repeated call must not put the bars back to full height.
+		if (_bSlideOut)
+			return;
+
+		// A bar that is not moving stands at its full height.
+		if (!_bMoveTop)
+			_moveTopCount = _topRect.height;
+		if (!_bMoveBottom)
+			_moveBottomCount = _bottomRect.height;
+
+		_bSlideOut = true;
+		MoveDone = false;
+
+		// Without a move time there is nothing to animate, and the bars are gone at once.
+		_bMoveTop = _moveTime > 0 && _topRect.height > 0;
+		_bMoveBottom = _moveTime > 0 && _bottomRect.height > 0;
+		if (!_bMoveTop && !_bMoveBottom)
+			FinishMove();
+	}
+
+	/// <summary>
+	/// True once the bars have left the screen after SlideOut, until the next Show.
+	/// </summary>
+	public bool IsSlideOutDone()
+	{
+		return _bSlideOut && !_bMoveTop && !_bMoveBottom;
 	}
 	
 	Texture2D	 _blackImg;
@@ -215,6 +281,8 @@
     GUIStyle m_skipStyle = new GUIStyle();
 	bool  _bMoveTop = false;
 	bool  _bMoveBottom = false;
+	// True from SlideOut() until the next Show(): the bars shrink and then stay away.
+	bool  _bSlideOut = false;
 	float _moveTopCount = 0;
 	float _moveBottomCount = 0;
     int   _moveTime = 0;
